A session started from RC2CryptoHandler does not keep its work apart. While a stream from createCryptoStream is still open, calling encrypt or decrypt on the same session, or opening a second stream, can silently garble the data on both sides. A message that fails to decrypt may also spoil the one after it. Each message and each stream should give exactly the result it would give in a fresh session with the same key, whatever else the session is doing, including on other threads. Data already encrypted must still decrypt, and the existing calls must keep working as they do.

The session object keeps one encryptor and one decryptor, in m_encryptor and m_decryptor, and creates each on first use. The byte-array methods take a lock on the transform for the length of one message, so two messages cannot mix. createCryptoStream hands the same transform to a CryptoStream and returns, with no lock at all. From then on the stream uses the transform whenever its owner reads or writes, and nothing holds off a message that arrives in between.

That matters because a transform is not a stateless function. In the default CBC mode it remembers the last cipher block and mixes it into the next one, and it returns to the key's IV only when a final block goes through. A decryptor may also hold back a block until it knows whether that block carries the padding. Sharing is therefore safe only if each user runs from start to final block without interruption. The message methods arrange that among themselves, while a stream cannot, since its lifetime belongs to the caller.

Take a runtime where CanReuseTransform is true. A caller opens a stream over a writable source and writes 8 bytes, which is one full RC2 block, so the shared encryptor moves on from the IV to that block. The caller then encrypts a 10-byte message on the same session. The result has the expected 16 bytes, but its first block is chained to the stream's block and not to the IV. Decrypted in another session with the same key, the first 8 bytes come out wrong and the last 2 come out right. The padding is intact, so no exception points to the damage.

The stream suffers too. The message's final block puts the encryptor back at the IV, so the next 8 bytes written to the stream are chained to the IV instead of to the stream's own first block. A reader of that stream gets a good first block and a garbled second one. If each has its own transform, the message yields the same 16 bytes as in a fresh session, and the stream's second block follows its first as it should.

The second weak spot is a message that fails. If decrypt receives 20 bytes, the first 16 pass through the cached decryptor as whole blocks, and FlushFinalBlock then throws because 4 bytes are no full block. Whether the transform clears its state before throwing is up to the implementation. If it does not, the next and perfectly valid message starts from leftovers. With a transform that lives only as long as its message, the 20-byte input still throws a CryptographicException, but there is nothing left for the next call to inherit.

The smallest remedy would be to give only the streams their own transforms and leave the cached pair to the byte-array methods. I decide against it, because it leaves the failed-message case open and keeps two rules for one resource. Holding a lock for as long as a stream is open is no better: an encrypt call on the same thread would pass straight through the re-entrant lock, and one on another thread would wait until somebody closes the stream. One transform per message and per stream is a single rule that covers every case.

The present code already goes halfway there. Where CanReuseTransform is false it makes a new transform for each call, and the cached one serves only to be asked that question and to be locked. Making the new transform unconditional removes that branch in all four places and gives both kinds of runtime the same path. The price is setting up the key for each message, which is small for RC2, and in return messages on different threads no longer queue behind one another while they are processed.

I still want creation itself under a lock. The RC2 object in m_rc2 is shared by every caller of the session, and the platform does not promise that its instance members may be called from several threads at once. Locking on the session, as the message methods do today, is enough, and it now covers the streams as well, which currently create their transform without any lock. The lock ends as soon as the transform exists, since from then on only one caller has it.

The two byte-array methods differ only in direction, so one shared routine can serve both. It disposes the transform when the message is done, also when the message throws. I leave the CryptoStream itself undisposed, as it is now, because closing it after a failure would try to flush the final block a second time and could hide the first exception. For the streams the transform has to live as long as the stream does. CryptoStream does not dispose the transform it is given, so its release is left to the runtime, as it already is for the cached ones.

What callers see otherwise stays put. A message encrypted on an idle session already starts from the key's IV, so its bytes do not change and stored data still decrypts. A writable source still gets an encrypting stream and any other source a decrypting one, both still of type CryptoStream. A test drives this handler through ICryptoHandler side by side with the TripleDES one, and no signature it could use is touched. The TripleDES handler probably shares transforms in a similar way, but that is a separate matter to check.

The cached fields lose their purpose and should go. They are protected members of a protected nested class, so only something derived from the handler could reach them. I think that is unlikely, but a search for both names is worth doing first. The comment at the top of the file says the transforms are reused by later calls, which becomes false and has to say the opposite.

Tests should pin down the interleaving: write 8 bytes to an open stream, encrypt a 10-byte message, write 8 more bytes, close the stream, and compare both outputs with those of fresh sessions under the same key. The mirror case reads part of a decrypting stream and calls decrypt in the middle. Two encrypting streams written in turn make a third case. A last one feeds decrypt 20 bytes, expects the exception, and then checks that a valid message still decrypts.

@@ -2,8 +2,8 @@
  * Makes RC2 keys and then uses them. A key is a two-element object array with the IV first and the
  * key second. generateKey creates a new pair. startCryptoSession casts the two elements back onto
  * an RC2 instance and wraps it in RC2Crypto, which encrypts and decrypts byte arrays, UTF-8
- * strings carried as Base64, or streams. The encryptor and decryptor are created on first use and
- * reused by later calls.
+ * strings carried as Base64, or streams. Every message and every stream gets a transform of its
+ * own, so each one starts from the key's IV whatever else the session is doing.
  */
 using System;
 using System.Security;
@@ -35,13 +35,36 @@
 		}
 		protected class RC2Crypto : ICrypto
 		{
+			// Holds the IV and the key. No transform is kept beside it, because a transform carries
+			// its chaining state from one call to the next.
 			protected RC2 m_rc2;
-			protected ICryptoTransform m_encryptor;
-			protected ICryptoTransform m_decryptor;
 
 			public RC2Crypto( RC2 rc2 )
 			{
 				m_rc2 = rc2;
+			}
+			protected ICryptoTransform createTransform( bool encrypting )
+			{
+				// All callers of a session share the RC2 object, so only one at a time asks it for a
+				// transform. What each gets back is its own and needs no lock.
+				lock( this )
+				{
+					return encrypting ? m_rc2.CreateEncryptor() : m_rc2.CreateDecryptor();
+				}
+			}
+			protected byte[] transformMessage( bool encrypting, byte[] info )
+			{
+				// Okay use a dif stream and a dif transform each time...
+				using ( ICryptoTransform transform = createTransform( encrypting ) )
+				{
+					System.IO.MemoryStream memStream = new System.IO.MemoryStream();
+					CryptoStream cryptStream = new CryptoStream( memStream, transform, CryptoStreamMode.Write );
+					cryptStream.Write( info, 0, info.Length );
+					// This handles the padded last block. With RC2's 8-byte blocks and the default
+					// PKCS7 padding, encrypting a 10-byte input gives 16 bytes of output.
+					cryptStream.FlushFinalBlock();
+					return memStream.ToArray();
+				}
 			}
 			public string encrypt( string info )
 			{ 
@@ -49,27 +72,7 @@
 			}
 			public byte[] encrypt( byte[] info )
 			{ 
-				// Okay use a dif stream each time...  
-				lock( this )
-				{
-					// Locking this makes the lazy creation happen once even when two threads call
-					// at the same time. The second lock then lets only one message at a time go
-					// through the shared transform.
-					if ( m_encryptor == null )
-						m_encryptor = m_rc2.CreateEncryptor();
-				}
-				lock ( m_encryptor )
-				{
-					System.IO.MemoryStream memStream = new System.IO.MemoryStream();
-					// A transform that can't be reused (Mono's) would go on from the last message's final
-					// block instead of the key's IV, so each message then gets a new one.
-					CryptoStream encStream = new CryptoStream( memStream, m_encryptor.CanReuseTransform ? m_encryptor : m_rc2.CreateEncryptor(), CryptoStreamMode.Write );
-					encStream.Write( info, 0, info.Length ); 
-					// This writes the padded last block. With RC2's 8-byte blocks and the default
-					// PKCS7 padding, a 10-byte input gives 16 bytes of output.
-					encStream.FlushFinalBlock();
-					return memStream.ToArray();
-				}
+				return transformMessage( true, info );
 			}
 			public string decrypt( string info )
 			{ 
@@ -78,22 +81,7 @@
 			}
 			public byte[] decrypt( byte[] info )
 			{
-				// Okay use a dif stream each time...
-				lock( this )
-				{
-					if ( m_decryptor == null )
-						m_decryptor = m_rc2.CreateDecryptor();
-				}
-
-				lock ( m_decryptor )
-				{
-					System.IO.MemoryStream memStream = new System.IO.MemoryStream();
-
-					CryptoStream encStream = new CryptoStream( memStream, m_decryptor.CanReuseTransform ? m_decryptor : m_rc2.CreateDecryptor(), CryptoStreamMode.Write );
-					encStream.Write( info, 0, info.Length ); 
-					encStream.FlushFinalBlock();
-					return memStream.ToArray();
-				}
+				return transformMessage( false, info );
 			}
 			public System.IO.Stream createCryptoStream( System.IO.Stream source )
 			{
@@ -101,15 +89,11 @@
 				// decrypts as it is read.
 				if ( source.CanWrite )
 				{
-					if ( m_encryptor == null )
-						m_encryptor = m_rc2.CreateEncryptor();
-					return new CryptoStream( source, m_encryptor.CanReuseTransform ? m_encryptor : m_rc2.CreateEncryptor(), CryptoStreamMode.Write );
+					return new CryptoStream( source, createTransform( true ), CryptoStreamMode.Write );
 				}
 				else
 				{
-					if ( m_decryptor == null )
-						m_decryptor = m_rc2.CreateDecryptor();
-					return new CryptoStream( source, m_decryptor.CanReuseTransform ? m_decryptor : m_rc2.CreateDecryptor(), CryptoStreamMode.Read );
+					return new CryptoStream( source, createTransform( false ), CryptoStreamMode.Read );
 				}
 			}
 		}
